The dialogue box can only advance one line per continue press. A player who has already read a speaker's long texts must press through every line of every dialogue in the sequence before the shop opens or the finish timeline plays. Players need to be able to skip: either the dialogue currently shown, or the whole rest of the sequence. A skip must count exactly like reading to the end. Every skipped dialogue still has to be reported as finished, first-encounter dialogues still have to continue into their loop dialogue, and the hand-off after the last dialogue has to stay the same.

Today `ContinueDialogue` is the only way forward. If the shown dialogue has another line, it increments `m_iLineIndex`. Otherwise it reports the active dialogue through `DialogueHandler.FinishDialogue`. Then it either switches to the loop dialogue of the same flow, when a first-encounter dialogue has `bContinueWithLoopDialogue` set, or moves to the next flow. After the last flow it calls `FinishDialogueSequence` with the speaker it read at the start. All of that "what comes after this dialogue" logic sits inline in the continue press, so there is no way to reach the end of a dialogue, or of the sequence, without pressing once per line.

That is the gap. A sequence with two flows, where the first is a first-encounter dialogue of three lines that continues with a two-line loop dialogue and the second has one line, needs six presses before the UI hides. A returning player who wants to get to the shop cannot shorten that.

The obvious shortcut is for a skip button to call `ContinueDialogue` in a loop until `bIsVisible` turns false. The example program and several tests already drive the UI that way. But it makes a skip depend on creating and localising the lines of every dialogue it passes over, only to throw them away. It also puts UI-driving loops in every caller. Another shortcut would be to jump `m_iLineIndex` to the end and call continue. That handles a single dialogue, but it is a hack that leans on the line bookkeeping rather than on what a dialogue's end means.

So I pull the end-of-dialogue step out of `ContinueDialogue` into a private method that returns a bool. It calls `DialogueHandler.FinishDialogue` with the active dialogue, the speaker and `bIsFirstEncounterDialogue`. It then decides what comes next: it returns true after switching to the continued loop dialogue, true after moving to a following flow, and false once `m_iFlowIndex` reaches `m_liDialogueFlows.Count`. This is the same decision the inline code makes today, in the same order. The first-encounter check still reads `bIsFirstEncounterDialogue` before `m_bShowingContinuedLoopDialogue` is set, and that flag is still reset before the flow index moves.

I also split `ShowDialogue` in two. A selection step picks `m_activeDialogueSO` from the current flow, first-encounter or loop, without touching the lines. `ShowDialogue` calls that step and then creates the lines with `DialogueLineUtility.iCreateDialogueLinesFromTextNonAlloc` and resets `m_iLineIndex` as before. Skipping the sequence only needs the selection: each dialogue it passes over must become the active one so that it is reported correctly, but its text is never displayed.

On top of these two pieces there are three entry points. `ContinueDialogue` keeps its early return when hidden and its line increment. At the end of a dialogue it delegates to a shared "finish the shown dialogue" method: show the next dialogue if there is one, else hand the sequence on. `SkipDialogue` is the player's skip of the current dialogue. When visible, it calls that shared method directly, whatever line is shown. `SkipDialogueSequence` is the skip of everything left. It loops the end-of-dialogue step, selecting each following dialogue, until the step returns false, then calls `FinishDialogueSequence`.

In both the shared method and the sequence skip, the speaker is read from `m_dialogueSequenceData` before any dialogue is finished, just as `ContinueDialogue` reads `dialogueSpeaker` first today. Whatever `FinishDialogue` triggers, the hand-off still goes to the speaker the sequence started with.

The hand-off itself stays untouched. `FinishDialogueSequence` hides the UI by clearing `m_dialogueSequenceData`, offers the shop to a `DialogueShopOpener` with `m_activeDialogueSO`, and otherwise plays the finish timeline or finishes directly. The sequence skip walks through every dialogue and selects each in turn, so the active dialogue at that point is the sequence's last one. A shop opener that decides from the last dialogue therefore makes the same decision after a skip as after reading everything. The shop's own note about stopping the camera presentation stays true for the same reason.

Take the example sequence from above. Under the present lines, six `ContinueDialogue` calls are needed, and `FinishDialogue` is called three times: first-encounter of flow 0, loop of flow 0, then flow 1's dialogue. With the new lines, a single `SkipDialogueSequence` call on the first line makes the same three `FinishDialogue` calls in the same order, with the same first-encounter flags. The UI then hides. Alternatively, `SkipDialogue` on the first line reports the first-encounter dialogue and shows the loop dialogue of flow 0 at its first line. That is exactly the state reached today after three continue presses.

There are a few edge cases. Both skips do nothing while hidden, like `ContinueDialogue`. A dialogue without text already has a line count of 0, and skipping it behaves like continuing it. During the sequence skip I set `m_iLineCount` and `m_iLineIndex` to 0 before looping. That way the lines of the dialogue that was on screen do not remain readable through `strLine` while the skipped dialogues are reported, in case something reacting to `FinishDialogue` probably reads the UI. Once the sequence finishes, `bIsVisible` is false, so `strLine` returns null as before. If a finish timeline is set, the UI is already hidden while it plays, and a second skip press is ignored.

Nothing callers use changes. `ContinueDialogue`, `bIsVisible`, `strLine`, `strSpeakerName` and `ActiveDialogueSO` keep their names and results. Counting presses until the UI hides gives the same number as today, and the shop and talk flows see the same active dialogues and lines after each press. The only public additions are the two skip methods, whose names a skip button has to call. The class summary gets a sentence about them so that it still describes how the UI moves on.

Tests should pin down several things. A sequence skip makes the same `FinishDialogue` calls, in order and with the same first-encounter flags, as pressing continue until hidden. It leaves the shop opener seeing the same last dialogue. A single-dialogue skip lands on the first line of the next dialogue, including the continued loop dialogue. Both skips are ignored while hidden.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Shows a started dialogue sequence: the speaker's name and, dialogue by dialogue, its lines, one per continue
-	/// press. After the last dialogue it hides and hands the sequence on: to the speaker's shop opener, else to the
+	/// press. A skip press finishes the shown dialogue at once; skipping the sequence finishes the shown dialogue and
+	/// every one after it without showing them. Skipped dialogues are finished just like read ones.
+	/// After the last dialogue it hides and hands the sequence on: to the speaker's shop opener, else to the
 	/// finish timeline, else straight to <see cref="DialogueHandler.FinishDialogueSequence" />.
 	/// The text components of the real UI are not part of this; what it shows is read from its properties.
 	/// </summary>
@@ -68,11 +70,19 @@
 
 		private void ShowDialogue()
 		{
-			DialogueFlow dialogueFlow = m_dialogueSequenceData.m_liDialogueFlows[m_iFlowIndex];
-			m_activeDialogueSO = bIsFirstEncounterDialogue ? dialogueFlow.FirstEncounterDialogueSO : dialogueFlow.LoopDialogueSO;
+			SelectDialogue();
 			m_iLineCount = DialogueLineUtility.iCreateDialogueLinesFromTextNonAlloc(m_activeDialogueSO.DialogueText.strGetLocalizedText(),
 				Dialogue_SO.c_iDialogueLineCharacterLimit, m_liLines);
 			m_iLineIndex = 0;
+		}
+
+		/// <summary>
+		/// Makes the dialogue of the current flow the active one, without creating its lines.
+		/// </summary>
+		private void SelectDialogue()
+		{
+			DialogueFlow dialogueFlow = m_dialogueSequenceData.m_liDialogueFlows[m_iFlowIndex];
+			m_activeDialogueSO = bIsFirstEncounterDialogue ? dialogueFlow.FirstEncounterDialogueSO : dialogueFlow.LoopDialogueSO;
 		}
 
 		/// <summary>
@@ -89,26 +99,73 @@
 				return;
 			}
 
+			FinishShownDialogue();
+		}
+
+		/// <summary>
+		/// The player's skip press for the shown dialogue: finishes it without showing its remaining lines and shows
+		/// the next dialogue, or finishes the sequence after the last one.
+		/// </summary>
+		public void SkipDialogue()
+		{
+			if(!bIsVisible)
+				return;
+
+			FinishShownDialogue();
+		}
+
+		/// <summary>
+		/// The player's skip press for the whole sequence: finishes the shown dialogue and every dialogue after it
+		/// without showing them, then finishes the sequence as after the last line.
+		/// </summary>
+		public void SkipDialogueSequence()
+		{
+			if(!bIsVisible)
+				return;
+
 			DialogueSpeaker dialogueSpeaker = m_dialogueSequenceData.m_dialogueSpeaker;
-			DialogueHandler.FinishDialogue(m_activeDialogueSO, dialogueSpeaker, bIsFirstEncounterDialogue);
+			m_iLineCount = 0;
+			m_iLineIndex = 0;
+			while(bFinishActiveDialogue())
+				SelectDialogue();
 
-			DialogueFlow dialogueFlow = m_dialogueSequenceData.m_liDialogueFlows[m_iFlowIndex];
-			if(bIsFirstEncounterDialogue && dialogueFlow.bContinueWithLoopDialogue)
-			{
-				m_bShowingContinuedLoopDialogue = true;
-				ShowDialogue();
-				return;
-			}
+			FinishDialogueSequence(dialogueSpeaker);
+		}
 
-			m_bShowingContinuedLoopDialogue = false;
-			m_iFlowIndex++;
-			if(m_iFlowIndex < m_dialogueSequenceData.m_liDialogueFlows.Count)
+		/// <summary>
+		/// Finishes the shown dialogue, then shows the next one or finishes the sequence.
+		/// </summary>
+		private void FinishShownDialogue()
+		{
+			DialogueSpeaker dialogueSpeaker = m_dialogueSequenceData.m_dialogueSpeaker;
+			if(bFinishActiveDialogue())
 			{
 				ShowDialogue();
 				return;
 			}
 
 			FinishDialogueSequence(dialogueSpeaker);
+		}
+
+		/// <summary>
+		/// Reports the active dialogue as finished and moves on to the dialogue that follows it: the loop dialogue a
+		/// first encounter dialogue continues with, else the next flow's dialogue.
+		/// </summary>
+		/// <returns>False if the active dialogue was the last one of the sequence.</returns>
+		private bool bFinishActiveDialogue()
+		{
+			DialogueHandler.FinishDialogue(m_activeDialogueSO, m_dialogueSequenceData.m_dialogueSpeaker, bIsFirstEncounterDialogue);
+
+			DialogueFlow dialogueFlow = m_dialogueSequenceData.m_liDialogueFlows[m_iFlowIndex];
+			if(bIsFirstEncounterDialogue && dialogueFlow.bContinueWithLoopDialogue)
+			{
+				m_bShowingContinuedLoopDialogue = true;
+				return true;
+			}
+
+			m_bShowingContinuedLoopDialogue = false;
+			m_iFlowIndex++;
+			return m_iFlowIndex < m_dialogueSequenceData.m_liDialogueFlows.Count;
 		}
 
 		/// <summary>
